The personal message list in the edit control is awkward to use. Rows come back in no set order, so a message can show up on two pages or on none as the user pages through. An open editor stays on the same row position when the user changes page, so an unrelated message opens for editing. A page number that no longer exists gives an empty list with both arrows enabled. Saving sends the user off to another page, so they lose their place. The list should be stable and newest first. It should keep the user on a valid page, and after saving it should stay where it is and report whether the save worked.

The control keeps its state in two labels and the DataList itself. lb_page holds the 1-based page as text, and DataList1.EditItemIndex says which row on the rendered page shows its edit template. Every handler changes one of these and then calls GetData, which runs the query again, builds a PagedDataSource of ten rows per page, sets CurrentPageIndex from lb_page and binds. The reload-everything design is fine. The trouble is in what the state can drift into between reloads.

The first weakness is the query. It selects the user's rows with no ORDER BY, and the comment says so. A PagedDataSource slices by position, so paging is only meaningful if the positions are the same on every postback. With no order the database may return the rows in any sequence. One message can then be on page 1 during one request and on page 2 during the next. For a list of someone's own messages, newest first is the obvious order. I will sort on addtime descending and break ties on id descending. Two messages saved in the same instant then still have a fixed place. DataKeys is filled from the same bind, so the id lookup in the update handler stays aligned with what the user sees.

The second weakness is the page index. GetData trusts lb_page. It converts it with Convert.ToInt32 and subtracts one, and the paging buttons do the same arithmetic. When the user's row count shrinks between requests, for example after messages are removed elsewhere, lb_page can point past the end. Take 15 rows and lb_page "3". Today CurrentPageIndex becomes 2 and PageCount is 2. IsFirstPage is false, and IsLastPage compares 2 with 1, so it is also false. Both buttons stay enabled over an empty list, and pressing next only moves the page further away. With the clamp, the page becomes 2, rows 11 to 15 show, lb_page is written back as "2", and the next button is disabled because that page really is the last.

The clamp has to run after the DataSource and PageSize are set, since PageCount depends on both. It also has to run before CurrentPageIndex is assigned. I apply the upper bound first and the lower bound second. Whatever PageCount reports for an empty result, the page then never ends up below 1, and CurrentPageIndex is never negative. Writing the clamped value back into lb_page matters. The next click on a paging button then starts from a real page and not from the stale number.

Reading lb_page is repeated in three places, and all of them throw if the text is empty or unreadable. I will put the parsing in one small private helper that falls back to 1 on unreadable text. GetData and both paging handlers will use it. A bad value then lands on the first page and does not raise a format exception. The helper is private and adds nothing to the control's surface.

The third weakness is edit mode across page changes. EditItemIndex is a position on the page, not a message id. The paging handlers leave it alone, and the rebind then opens whatever row sits at that position on the new page. For example, a user on page 1 who is editing item 3 and presses next gets item 3 of page 2, the fourteenth row, in its editor. They never asked for that row. Both paging handlers should reset EditItemIndex to -1 before rebinding, the same way the cancel handler does. Moving between pages then always shows a plain list.

There is a related case that the paging reset does not cover. The clamp can move the user to a shorter last page while an edit index is still set. Say it was 7 and the new page has five rows. The index then refers to nothing. Inside GetData, once CurrentPageIndex is set, ps.Count gives the number of rows on the current page. If EditItemIndex is at or past that count, I clear it. This is cheap and keeps the two pieces of state consistent no matter which handler led to the rebind.

The fourth weakness is what happens after a save. The update handler runs the parameterised UPDATE and then calls Jscript.AlertAndRedirect with "修改成功!" and sends the browser to admin_liyan.aspx. The user loses their page and has to find their way back to keep editing. The alert is also shown whether or not a row changed. The WHERE clause matches on id and username, so ExecuteNonQuery returns 0 when the message no longer exists or no longer belongs to the login. That is a real outcome, and the success message hides it.

I will keep the save on the list. The handler keeps the affected-row count, closes the connection as now, sets EditItemIndex to -1 and calls GetData. The same page then shows the saved values. It reports "修改成功!" when a row changed and a failure message when none did. The alert goes through Page.ClientScript.RegisterStartupScript, which is plain ASP.NET and needs no new import. I am not adding anything to the Jscript helper, whose other members I would have to guess at. Both messages are constant and contain no quotes, so putting them straight into the script string is safe. The header comment says saving redirects away, and the update handler's final comment says no rebind is needed. Both become false, so both have to be rewritten.

I am consciously leaving some things as they are. The first-request role check in Page_Load, the use of lb_user for the query and of DB.Login_user() for the update, and the edit and cancel handlers all stay unchanged. The markup does not need to change either. No new button is introduced, and the existing handlers keep their names and signatures.

A test should pin down these cases. Sixteen rows should come back newest first, with the newest ten on page 1. With lb_page "3" and 15 rows, the control should show page 2 with the next button disabled. An empty or non-numeric lb_page should show page 1. Pressing next while row 3 is being edited should produce a page with no row in edit mode. Saving an existing own row should leave the user on the same page, out of edit mode, with the new values and the success alert. Saving a row whose id no longer matches should change nothing and raise the failure alert without a redirect.

@@ -2,7 +2,7 @@
  * Gives a "person" user a paged, editable list of their own messages in the liuyan table. lb_user
  * holds the login name and lb_page the 1-based page across postbacks; each handler changes lb_page
  * or DataList1.EditItemIndex and then calls GetData, which re-queries and rebinds from scratch.
- * Saving writes one row and redirects away.
+ * Saving writes one row, leaves edit mode and rebinds the same page with an alert for the result.
  */
 using System;
 using System.Data;
@@ -34,9 +34,9 @@
     public void GetData(string user)
     {  
                 OleDbConnection con = DB.CreatCon();
-                // Filtered to the user's own rows, unlike the public board; there is no ORDER BY,
-                // so row order is whatever the database returns.
-                string sql = "select id,tel,qq,liuyan,addtime from [liuyan] where username=?";
+                // Filtered to the user's own rows, unlike the public board; newest first, with id
+                // breaking ties, so each message keeps its place on the same page between postbacks.
+                string sql = "select id,tel,qq,liuyan,addtime from [liuyan] where username=? order by addtime desc,id desc";
                 OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
                 // A null name becomes "", which matches no rows.
                 da.SelectCommand.Parameters.AddWithValue("@username", user ?? "");
@@ -46,8 +46,25 @@
                 ps.DataSource = ds.Tables[0].DefaultView;//指定检索到的数据
                 ps.AllowPaging = true;               //定义为分页
                 ps.PageSize = 10;                   //指定每页显示的行数
-                // For example lb_page "3" gives index 2, showing rows 21 to 30.
-                ps.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1; //设置当前页的索引
+                // lb_page is kept between 1 and the page count, so a page that no longer exists falls
+                // back to the nearest one. For example lb_page "3" gives index 2, showing rows 21 to
+                // 30; with only 15 rows it becomes "2" and shows rows 11 to 15.
+                int page = ParsePage();
+                if (page > ps.PageCount)
+                {
+                    page = ps.PageCount;
+                }
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                lb_page.Text = Convert.ToString(page);
+                ps.CurrentPageIndex = page - 1; //设置当前页的索引
+                // An edit index left over from a longer page would point past the rows shown.
+                if (DataList1.EditItemIndex >= ps.Count)
+                {
+                    DataList1.EditItemIndex = -1;
+                }
                 // For example 25 rows at ten per page gives "3".
                 lb_pagecount.Text = Convert.ToString(ps.PageCount);   //在页面上显示总页数
                 ImageButton3.Enabled = true;
@@ -66,16 +83,30 @@
                 DataList1.DataSource = ps;
                 DataList1.DataBind();
     }
+    private int ParsePage()
+    {
+        // An empty or unreadable lb_page counts as page 1 instead of throwing.
+        int page;
+        if (!int.TryParse(lb_page.Text, out page))
+        {
+            page = 1;
+        }
+        return page;
+    }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Steps back one page, e.g. "2" to "1", and rebinds.
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) - 1);
+        // Steps back one page, e.g. "2" to "1", leaves edit mode so no row on the new page opens
+        // by accident, and rebinds.
+        lb_page.Text = Convert.ToString(ParsePage() - 1);
+        DataList1.EditItemIndex = -1;
         GetData(lb_user.Text);
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
-        // Steps forward one page, e.g. "1" to "2", and rebinds.
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) + 1);
+        // Steps forward one page, e.g. "1" to "2", leaves edit mode so no row on the new page
+        // opens by accident, and rebinds.
+        lb_page.Text = Convert.ToString(ParsePage() + 1);
+        DataList1.EditItemIndex = -1;
         GetData(lb_user.Text);
     }
     protected void DataList1_EditCommand(object source, DataListCommandEventArgs e)
@@ -109,9 +140,13 @@
         cmd.Parameters.AddWithValue("@liuyan", ly);
         cmd.Parameters.AddWithValue("@id", Convert.ToInt32(id));
         cmd.Parameters.AddWithValue("@username", DB.Login_user() ?? "");
-        cmd.ExecuteNonQuery();
+        int rows = cmd.ExecuteNonQuery();
         con.Close();
-        // Shows "Modified successfully!" and leaves for admin_liyan.aspx, so no rebind is needed.
-        Jscript.AlertAndRedirect("修改成功!", "admin_liyan.aspx");
+        // Stays on the current page: leaves edit mode, rebinds so the saved values show, and reports
+        // the result. No row changes when the message is gone or no longer belongs to the login.
+        DataList1.EditItemIndex = -1;
+        GetData(lb_user.Text);
+        string msg = rows > 0 ? "修改成功!" : "修改失败,留言不存在!";
+        Page.ClientScript.RegisterStartupScript(GetType(), "ly_update", "alert('" + msg + "');", true);
     }
 }
